The edit popup has no way to step back. After a failed unlock or level-up, the failed view is a dead end: the only way out is closing the whole popup and tapping the character again. The level-up offer also cannot return to the character view it was opened from. I want one back action that buttons can target. From the failed view it should return to the offer that failed, with the same character and cost. From the level-up offer it should return to the character view. From the first views it should close the popup.

The popup is a small set of views under one object. Each is a direct child that gets switched on or off. OnConfirm and OnRelease read the character number from the pressed button's name and store it in selectCharacter, along with the button position. OnConfirm also stores the level it reads from DataManager. Each then activates its view and sets background before calling ChangeBackSprite. OnLvUp hides confirm, shows lvup and picks needCoin from level. OnFailed calls CloseEditPanel, which turns off every child, and then shows failed with BACK_FAILED. Every path ends either in a view or in CloseEditPanel. None leads from one view to an earlier one.

That is the gap. Once OnFailed runs, background is BACK_FAILED and nothing records what was open before. Even a button wired to some back handler would have nothing to return to. The level-up view has the same problem one step earlier, because OnLvUp turns confirm off and nothing turns it back on.

OnConfirm cannot simply be called again to return to the character view, because it takes the button GameObject and parses its name. The script keeps only selectCharacter and selectCharaPosi, not the button. The display half of OnConfirm therefore has to run without the parsing half. I will split it. OnConfirm keeps the name parsing and the stores, then calls a private ShowConfirm. ShowConfirm holds everything from the DataManager level lookup to ChangeBackSprite. OnRelease gets the same split into a private ShowRelease, which starts at release.SetActive(true). Both public methods behave exactly as today, because the same statements run in the same order. They now pass through one extra call.

ShowConfirm reads the level from DataManager again each time. That matters on the way back from the level-up offer. The lvButton check against level 3 and the star display then come from the current data rather than from a stale copy. The failure path never changes the level. The success path closes the popup. So in practice the value is the same, but reading it again keeps ShowConfirm correct by itself.

The failed view needs one piece of memory: which offer was open when the coins ran short. I will add a private failedFrom of type backName, starting at BACK_CONFIRM. OnFailed stores the current background into it before overwriting background with BACK_FAILED. If OnFailed ran a second time while the failed view was already showing, that copy would store BACK_FAILED and lose the real origin. So the assignment only happens when background is not BACK_FAILED. background is already the field that ChangeBackSprite indexes with, and each view sets it. Reusing it as the record of the current view avoids a parallel state variable that could drift.

The new public Back method switches on background. BACK_LVUP1 and BACK_LVUP2 close the panel and call ShowConfirm. BACK_FAILED goes to a private helper. It closes the panel and then reopens according to failedFrom: BACK_RELEASE calls ShowRelease, the two level-up values call OnLvUp, and anything else falls back to ShowConfirm. Every other value closes the popup, since the character view and the unlock offer are where the popup starts. Back uses the same method-name convention as StartButton and the other handlers, so a button on the panel can target it by message the way PlayButton targets StartButton.

Reopening the level-up offer through OnLvUp is deliberate. OnLvUp takes no arguments and works only from level and selectCharacter, which are both still stored. It sets needCoin and the lvcoin number again from level, so the player sees the same cost that just failed. The confirm.SetActive(false) at its start is harmless after CloseEditPanel. A separate copy of that logic would only be two places to keep in step.

Each return path calls CloseEditPanel before showing the target view. The show methods only turn their own view on, so without the close the failed or lvup view would stay visible underneath. ChangeBackSprite turns editBackGround and whiteBack on again when they are off, so the backdrop comes back after the close with no extra work. Both sprites are created as children of the panel object that carries this component. CloseEditPanel therefore hides them along with the views.

One state needs a guard. RelaseCheck and LvUpCheck close the popup on success but leave background at whatever it was, for example BACK_LVUP1. A late or doubled Back press after that would reopen the character view on a closed popup. Every open view goes through ChangeBackSprite, which activates editBackGround, and CloseEditPanel deactivates it. So Back first returns early when editBackGround.gameObject is not active. That ties "is the popup open" to the object the script already toggles, rather than to a new flag.

Here is a level-up failure. The player taps the button named chara3 at level 1 and OnConfirm stores "3". OnLvUp picks BACK_LVUP1 and needCoin 100, since the scene sets levelCoin1 to 100. LvUpCheck then finds too few coins. Today background becomes BACK_FAILED, only the failed view is on, and no handler leads anywhere but closing. With the new lines, failedFrom becomes BACK_LVUP1 first. Back then closes the failed view and calls OnLvUp, which shows charaselect3 with 100 on lvcoin and the BACK_LVUP1 backdrop. A second Back from there goes to the character view with lvButton enabled, because the level is still 1. A third Back closes the popup.

An unlock failure goes like this. The button is chara5, so RelaseCheck reads unlockCoins[4], which is 400 in the scene setup, and the player has less. Today the result is the same dead end. Now failedFrom is BACK_RELEASE. Back shows the release view again with the sprite name charaselect5_cannat and background BACK_RELEASE. One more Back closes the popup, because the unlock offer is a first view.

I considered keeping a stack of visited views. The flow is fixed, though: confirm leads to level-up, and either offer leads to failed. One remembered origin covers every real path. A stack would add bookkeeping with no reachable case to justify it. I also considered letting OnFailed overlay the failed view without closing the offer, so Back would only hide it. That changes what players see on failure today, and the comment in OnFailed promises the failed view alone.

Nothing callers rely on changes. The public fields, the enum and its values, and the signatures of OnConfirm, OnRelease, OnLvUp, the two check methods, OnFailed, ChangeBackSprite and CloseEditPanel all stay. The scene setup compiles as before and gets the same behaviour until a button is pointed at Back. The header comment gains a description of the back behaviour, and OnFailed's note about remembering the origin sits next to the assignment.

A test should pin down each transition. It should check that Back from BACK_LVUP1 and BACK_LVUP2 lands on confirm with a recomputed lvButton. It should check that Back from failed returns to release or to level-up with the same needCoin, depending on the origin. Back from confirm or release should leave every child inactive. Back after a successful check should change nothing. A test should also call OnFailed twice and confirm the origin survives the second call.

@@ -4,7 +4,9 @@
  * stores the character number and the button position, and the later methods read those values, so
  * one of the two must run first. RelaseCheck and LvUpCheck spend coins through DataManager. On
  * success they close the popup, trigger SelectPanel's refresh and particles, and ask for the coin
- * count to be redrawn. On failure they show the failed view.
+ * count to be redrawn. On failure they show the failed view and remember which offer failed.
+ * Back steps one view back: from the level-up offer to the character view, from the failed view to
+ * the offer that failed, and from the character view or the unlock offer it closes the popup.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	
 	int level;
 	string selectCharacter;
+	
+	/// <summary>
+	/// OnFailed stores the view that was open before the failure so Back can return to it.
+	/// </summary>
+	backName failedFrom = backName.BACK_CONFIRM;
 	
 	Vector3 selectCharaPosi;
 	
@@ -73,6 +80,15 @@
 		string selectNumber = selectChara.name.Substring(5, 1);
 		selectCharaPosi = selectChara.transform.position;
 		selectCharacter = selectNumber;
+		ShowConfirm();
+	}
+	
+	/// <summary>
+	/// Shows the character view for the stored number. The level is read again so the stars and
+	/// the level-up button match the current data when Back returns here.
+	/// </summary>
+	void ShowConfirm()
+	{
 		level = DataManager.GetInstance().getCharaLevel(selectCharacter);
 		
 		//LvMax
@@ -99,6 +115,14 @@
 		selectCharaPosi = selectChara.transform.position;
 		selectCharacter = selectNumber;
 
+		ShowRelease();
+	}
+	
+	/// <summary>
+	/// Shows the unlock offer for the stored number.
+	/// </summary>
+	void ShowRelease()
+	{
 		release.SetActive(true);
 		charaSprite2.spriteName = "charaselect" + selectCharacter + "_cannat";
 
@@ -160,6 +184,10 @@
 	
 	public void OnFailed()
 	{
+		// Remembers the offer that failed so Back can return to it. A second failure while the
+		// failed view is already open keeps the first value.
+		if(background != backName.BACK_FAILED) failedFrom = background;
+		
 		// Hides every open view before the failed view is shown.
 		CloseEditPanel();
 		failed.SetActive(true);
@@ -167,6 +195,52 @@
 		ChangeBackSprite();
 	}
 	
+	/// <summary>
+	/// Steps one view back. Buttons reach it by message, like the other handlers.
+	/// </summary>
+	public void Back()
+	{
+		// CloseEditPanel hides the background too, so a late press on a closed popup must not
+		// reopen a view.
+		if(!editBackGround.gameObject.activeSelf) return;
+		
+		switch(background)
+		{
+		case backName.BACK_LVUP1:
+		case backName.BACK_LVUP2:
+			// From the level-up offer back to the character view.
+			CloseEditPanel();
+			ShowConfirm();
+			break;
+		case backName.BACK_FAILED:
+			BackFromFailed();
+			break;
+		default:
+			// The character view and the unlock offer are the first views, so Back closes the popup.
+			CloseEditPanel();
+			break;
+		}
+	}
+	
+	void BackFromFailed()
+	{
+		CloseEditPanel();
+		switch(failedFrom)
+		{
+		case backName.BACK_RELEASE:
+			ShowRelease();
+			break;
+		case backName.BACK_LVUP1:
+		case backName.BACK_LVUP2:
+			// OnLvUp picks the cost again from the stored level, which the failure left unchanged.
+			OnLvUp();
+			break;
+		default:
+			ShowConfirm();
+			break;
+		}
+	}
+	
 	public void ChangeBackSprite()
 	{
 		if(!editBackGround.gameObject.activeSelf) editBackGround.gameObject.SetActive(true);
